The calibration date and the next calibration date each have a text copy for binding, but the link runs one way only. If someone types a new date into the text, the date itself keeps its old value, so screen and data disagree without any sign.

Typing a year-month-day text should set the matching date, and emptying the text should clear it. Text that is not such a date should stay as typed and leave the date alone, and a view should be able to tell that it is invalid. Setting a date from code must keep its time of day.

The two text properties are plain holders today. Their setters do nothing but call SetPropertyValue on the backing string, and the comment on the first one says outright that writing there changes only the text while CalibrationDate keeps its old value. The header comment says the same for the pair. In the other direction the link exists: the date setters write value.Value.ToString("yyyy-MM-dd") into the text partner. So a text box bound to CalibrationDateBinding looks editable, yet whatever is typed there never reaches the date.

A concrete case shows the gap. Say CalibrationDate is 2024-05-01 and the text is "2024-05-01". The user changes the text to "2025-05-01". Under the present lines the text becomes "2025-05-01" and CalibrationDate is still 2024-05-01, so anything reading the date works with the wrong year. With the new setter the text is read back and CalibrationDate becomes 2025-05-01. The date setter then formats that value to the very text already stored, so nothing further happens. NextCalibrationDateBinding has the same gap and gets the same treatment.

The natural place for the fix is the text setters, because that is where the typed value arrives. I could instead leave the class alone and have each view convert on its own, but the class already owns the formatting half of the link, and splitting the parsing half away would let the two drift apart. For the same reason the format string moves into one private constant, DateTextFormat, used for both writing and reading. The text produced for any date stays what it is now.

The main trap is the loop between the two setters. Setting a date writes the text, and the text setter now writes a date. If CalibrationDate is set to 2024-05-01 10:30, the text becomes "2024-05-01", and a naive read-back yields 2024-05-01 00:00, which differs from the stored value and would silently erase the time. So TryReadDate receives the current date by reference and replaces it only when the text is empty or names another day. With 10:30 stored and "2024-05-01" read, it hands back the same 10:30 value, and assigning that changes nothing.

That relies on SetPropertyValue returning true only when the value actually differs. The way the class uses its result points to that, and it is what stops the mutual calls after one round. It also takes both a DateTime? and a String by reference at present, so it is probably generic and will accept a bool for the new state. Both points deserve a quick look at the base class, but neither calls for a different design.

Unreadable text needs a decision. Turning it into a null date is tempting but wrong: with a binding that updates on every keystroke, "2024-05-0" would clear the date, and the date setter would then overwrite the half-typed text. So TryReadDate returns false and leaves the date as it was, and the typed text stays. Leaving it at that would keep the screen and the data apart with no sign, which is the original complaint, so each text gets a read-only validity property that raises a change notification through SetPropertyValue like the others. It starts true, since an object with no date and no text is not in error.

I accept only the exact format the class itself writes. Allowing one-digit months and days looks friendlier, but "2024-1-1" would then be read as a date while the user is still on the way to "2024-1-12", and the date setter would rewrite the text to "2024-01-01" under the cursor. With the strict format, "2024-1-1" is merely invalid until it is completed as two-digit parts. Text made only of spaces is invalid too, not treated as empty.

Parsing has to match the culture used for formatting. ToString with only a format string uses the current culture, including its calendar, so I pass CultureInfo.CurrentCulture to TryParseExact. An invariant parse would misread the year on a machine whose calendar counts years differently, and a date set from code would then come back as another day. Switching both sides to the invariant culture would be cleaner in theory but would change the text such users get now. The new name needs System.Globalization.

Empty text counts as readable and means no date. Null is handled the same way, with one small effect for callers: writing null to the text while a date is set clears the date, and the date setter should then put an empty string in the text, so null does not survive there. Any code that writes the text on purpose to show something other than the date will now move the date if that text is a valid day. That is the point of the request, but places that assign the text directly are worth checking.

Tests should pin down, for both pairs, that "2025-05-01" moves the date, that an empty text clears it, and that "2024-05-0" leaves date and text alone while validity turns false. They should also set a date with a 10:30 time from code and confirm the time survives, and set a different date after invalid text to confirm that the text is rewritten and validity returns to true.

@@ -1,9 +1,11 @@
 /*
  * Holds a calibration date and a next calibration date as nullable values for a view model, and
  * keeps a matching text copy of each for binding. Setting a date updates its text partner; setting
- * the text does not change the date.
+ * the text to a year-month-day date, or emptying it, updates the date. Any other text leaves the
+ * date as it is and is reported as invalid.
  */
 using System;
+using System.Globalization;
 
 namespace Cal2.MetrologyBase
 {
@@ -12,6 +14,9 @@
     /// </summary>
     public class PressureCalibrationDateInfo : Cal2.Windows.Mvvm.SimpleViewModel
     {
+        // Used both to write the text copies and to read them back.
+        private const string DateTextFormat = "yyyy-MM-dd";
+
         private DateTime? _CalibrationDate = null;
         /// <summary>
         /// 校准日期。
@@ -34,7 +39,7 @@
                     {
                         // Formats as a four-digit year, a two-digit month and a two-digit day
                         // joined by hyphens; the time of day is dropped.
-                        this.CalibrationDateBinding = value.Value.ToString("yyyy-MM-dd");
+                        this.CalibrationDateBinding = value.Value.ToString(DateTextFormat);
                     }
                 }
             }
@@ -47,8 +52,26 @@
         public string CalibrationDateBinding
         {
             get { return _CalibrationDateBinding; }
-            // Writing here directly changes only the text; CalibrationDate keeps its old value.
-            set { SetPropertyValue(ref _CalibrationDateBinding, value, () => CalibrationDateBinding); }
+            set
+            {
+                if (SetPropertyValue(ref _CalibrationDateBinding, value, () => CalibrationDateBinding))
+                {
+                    // Unreadable text leaves date at its current value, so the assignment is then idle.
+                    DateTime? date = _CalibrationDate;
+                    bool valid = TryReadDate(value, ref date);
+                    SetPropertyValue(ref _IsCalibrationDateBindingValid, valid, () => IsCalibrationDateBindingValid);
+                    this.CalibrationDate = date;
+                }
+            }
+        }
+
+        private bool _IsCalibrationDateBindingValid = true;
+        /// <summary>
+        /// 绑定用校准日期字符串是否有效（空字符串视为有效）。
+        /// </summary>
+        public bool IsCalibrationDateBindingValid
+        {
+            get { return _IsCalibrationDateBindingValid; }
         }
 
         private DateTime? _NextCalibrationDate = null;
@@ -70,7 +93,7 @@
                     }
                     else
                     {
-                        this.NextCalibrationDateBinding = value.Value.ToString("yyyy-MM-dd");
+                        this.NextCalibrationDateBinding = value.Value.ToString(DateTextFormat);
                     }
                 }
             }
@@ -83,7 +106,49 @@
         public string NextCalibrationDateBinding
         {
             get { return _NextCalibrationDateBinding; }
-            set { SetPropertyValue(ref _NextCalibrationDateBinding, value, () => NextCalibrationDateBinding); }
+            set
+            {
+                // Same rule as CalibrationDateBinding.
+                if (SetPropertyValue(ref _NextCalibrationDateBinding, value, () => NextCalibrationDateBinding))
+                {
+                    DateTime? date = _NextCalibrationDate;
+                    bool valid = TryReadDate(value, ref date);
+                    SetPropertyValue(ref _IsNextCalibrationDateBindingValid, valid, () => IsNextCalibrationDateBindingValid);
+                    this.NextCalibrationDate = date;
+                }
+            }
+        }
+
+        private bool _IsNextCalibrationDateBindingValid = true;
+        /// <summary>
+        /// 绑定用下次校准日期字符串是否有效（空字符串视为有效）。
+        /// </summary>
+        public bool IsNextCalibrationDateBindingValid
+        {
+            get { return _IsNextCalibrationDateBindingValid; }
+        }
+
+        // Reads text into date; returns false and leaves date alone when the text is not a date.
+        private static bool TryReadDate(string text, ref DateTime? date)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                date = null;
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, DateTextFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            // The text carries no time of day, so a date on the same day is kept as it is.
+            if (!date.HasValue || date.Value.Date != parsed)
+            {
+                date = parsed;
+            }
+            return true;
         }
     }
 }
